When writing or reading the removal of a key from a reference dictionary fails, the exception does not say which dictionary was involved. A bad cast or a failed key decode surfaces without the owner, the field or the key type, although all three are known by then, so the failing operation is hard to trace.

Make those failures carry that context in the exception's `Data`, as text under `DictionaryOwnerId`, `DictionaryFieldId` and `DictionaryKeyType`. Exception types and messages must stay as they are, and so must the bytes written and the operations returned.

The key type of this operation is known only at run time, and that is where the failures are likely to come from. On the read side, `DeserializeOperation` resolves a type definition, reads the owner id and the field id, decodes the key with `DeserializeCustomType(typeDefinition.ValueType)` and hands the result to a creator. On the write side, `SerializeOperation` looks up the definition for `operation.KeyType` and then writes the definition id, the owner id, the field id and the key. Neither method catches anything, so an exception from any of these steps leaves exactly as it was thrown.

The trouble is what such an exception leaves out. The creator's own documentation says that `(T)key` throws `InvalidCastException` when the decoded key cannot be cast to `T`, and that a boxed value must be exactly `T`. The runtime's message for that exception names CLR types, but it cannot name the object or the field, because the cast knows nothing of them. A decode failure is probably worse, since a low-level stream reader has no reason to know that it is decoding a dictionary key at all. Yet at that moment `objectId`, `fieldId` and the value type are all at hand in `DeserializeOperation`.

The obvious way to add the context is to wrap the failure in a new exception with a longer message. I decide against it, because wrapping changes the exception type that reaches the caller. Code further up probably distinguishes a truncated stream from other faults by type, and a wrapper would break that silently. Building a new `InvalidCastException` inside the creator would keep the type for that one case, but it would do nothing for failures in decoding or in the schema lookup during writing. `Exception.Data` exists for this purpose: I can attach entries to the exception in flight and rethrow it with a bare `throw`, which keeps the same object, type and message.

On the read side I put the `try` around the key decode and the creator call only. Those are the steps that depend on the run-time type, and both ids have been read by then. If reading the owner id or the field id itself fails, there is no complete context to report, so those lines stay outside and their exceptions remain as they are. I take `typeDefinition.ValueType` into a local just before the `try`, after both ids are read. That is the same point at which it is first used today, so the order of reads from the stream does not move.

On the write side the whole body after the argument guards goes inside the `try`, including the `GetTypeDefinition(operation.KeyType)` lookup. Here the operation already holds everything, so there is no reason to wait. The lookup matters most: if the schema rejects a key type it does not know, the entries then say which field asked for it. The calls keep their order and their arguments, so the bytes written are the same. If a later call fails, whatever earlier calls wrote to the stream is still there, just as it is today. I am not trying to make the write atomic.

Take a field whose definition has `ValueType` equal to `typeof(Guid)`, and suppose the decoder returns a `string`. Under the present lines the cast throws `InvalidCastException`, and its `Data` holds nothing about the dictionary. Under the new lines the same exception arrives with `DictionaryKeyType` set to `System.Guid`, and with `DictionaryOwnerId` and `DictionaryFieldId` set to the text of the two ids. For a write where `KeyType` is `typeof(DateTime)` and the lookup throws, the caller gets that same exception with `DictionaryKeyType` set to `System.DateTime`.

I store text rather than the id objects. Some runtimes insist that values placed in `Data` be serializable, and I have not checked whether the id types are. Text also prints sensibly in whatever reports the exception. How useful it is depends on the `ToString` of the id types, which still has to be checked. String interpolation also copes with a null value, so the helper does not raise a second failure because an id is missing. The helper takes the ids as `object`, because it only needs their text, and any boxing happens only on the failure path.

One edge case deserves a guard. For a few preallocated exceptions, such as the one the runtime keeps for running out of memory, `Data` can be a read-only dictionary. Assigning to it would throw and replace the real failure with a misleading one. The helper therefore checks `IsReadOnly` and returns, and the original exception carries on without the entries. I write through the indexer instead of `Add`, so an entry that already exists under one of these names is overwritten rather than causing a duplicate-key exception.

I leave the decoded key's value out of the entries. It is content from the shared model and may be large or private, while the owner, the field and the key type are enough to locate the dictionary. The three entry names become something that callers can read, so I declare them as constants instead of repeating literals. I also extend the header comment and the creator's documentation, so that a reader who finds the cast there learns where the context is added.

A test should use a decoder or schema double that throws a known exception instance. It should assert that this very instance comes out of both directions, with its message unchanged and all three entries filled in. A second case should feed a key that cannot be cast and expect `InvalidCastException` with `DictionaryKeyType` naming the definition's value type. A failure while reading the field id should show none of the entries, which pins the boundary of the read-side `try`. Finally, a plain round trip should still return an operation with the same owner, field and key.

@@ -4,7 +4,9 @@
  * its id, then the owner id, the field id and the key. The reader resolves that id through the
  * schema and uses the definition's ValueType for two things: decoding the key, and choosing a
  * generic creator that casts the decoded object into the typed operation. Creators are built by
- * reflection and cached per key type.
+ * reflection and cached per key type. When writing the operation, or decoding its key and building
+ * the typed operation, fails, the exception is rethrown with the dictionary's owner id, field id
+ * and key type recorded in its Data.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.DataStream;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Bridges from an object key to RemoveReferenceIdFromDictionaryOperation&lt;T&gt;. The cast
     /// (T)key throws InvalidCastException if the decoded key cannot be cast to T; for a value type
-    /// T, the boxed key must be exactly T.
+    /// T, the boxed key must be exactly T. The creator does not catch that exception; the
+    /// serializer records in it which dictionary the key was meant for.
     /// </summary>
     internal sealed class RemoveReferenceIdFromDictionaryOperationCreator<T> : IRemoveReferenceIdFromDictionaryOperationCreator
     {
@@ -37,6 +40,11 @@
     [AtomicOperationSerializer]
     internal sealed class RemoveReferenceIdFromDictionaryOperationSerializer : AtomicOperationSerializer<RemoveReferenceIdFromDictionaryOperation>
     {
+        // Names of the entries that a failed read or write leaves in Exception.Data.
+        internal const string OwnerIdDataKey = "DictionaryOwnerId";
+        internal const string FieldIdDataKey = "DictionaryFieldId";
+        internal const string KeyTypeDataKey = "DictionaryKeyType";
+
         private readonly IConcurrentTypeDefinitionSchema _typeDefinitionSchema;
         /// <summary>
         /// Holds one creator per key type and is shared by concurrent callers. Entries are only
@@ -59,8 +67,17 @@
             var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(typeDefinitionId);
             var objectId = dataStream.DeserializeRepositoryObjectId();
             var fieldId = dataStream.DeserializeDataReferenceDictionaryFieldId();
-            var key = dataStream.DeserializeCustomType(typeDefinition.ValueType);
-            return GetCreator(typeDefinition.ValueType).CreateOperation(objectId, fieldId, key);
+            var keyType = typeDefinition.ValueType;
+            try
+            {
+                var key = dataStream.DeserializeCustomType(keyType);
+                return GetCreator(keyType).CreateOperation(objectId, fieldId, key);
+            }
+            catch (Exception exception)
+            {
+                AddDictionaryContext(exception, objectId, fieldId, keyType);
+                throw;
+            }
         }
 
         protected override void SerializeOperation(RemoveReferenceIdFromDictionaryOperation operation, IDataStream dataStream)
@@ -68,11 +85,37 @@
             ThrowIf.Argument.IsNull(dataStream, nameof(dataStream));
             ThrowIf.Argument.IsNull(operation, nameof(operation));
 
-            var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(operation.KeyType);
-            dataStream.SerializeTypeDefinitionId(typeDefinition.TypeDefinitionId);
-            dataStream.SerializeRepositoryObjectId(operation.DictionaryOwnerId);
-            dataStream.SerializeDataFieldId(operation.FieldId);
-            dataStream.SerializeCustomType(operation.KeyType, operation.Key);
+            try
+            {
+                var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(operation.KeyType);
+                dataStream.SerializeTypeDefinitionId(typeDefinition.TypeDefinitionId);
+                dataStream.SerializeRepositoryObjectId(operation.DictionaryOwnerId);
+                dataStream.SerializeDataFieldId(operation.FieldId);
+                dataStream.SerializeCustomType(operation.KeyType, operation.Key);
+            }
+            catch (Exception exception)
+            {
+                AddDictionaryContext(exception, operation.DictionaryOwnerId, operation.FieldId, operation.KeyType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data, as text, which dictionary and key type were being
+        /// handled when it was thrown.
+        /// </summary>
+        private static void AddDictionaryContext(Exception exception, object ownerId, object fieldId, Type keyType)
+        {
+            // Data can be read-only for a few exceptions that the runtime preallocates. Writing to
+            // it would throw and hide the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[OwnerIdDataKey] = $"{ownerId}";
+            exception.Data[FieldIdDataKey] = $"{fieldId}";
+            exception.Data[KeyTypeDataKey] = $"{keyType}";
         }
 
         private IRemoveReferenceIdFromDictionaryOperationCreator GetCreator(Type operationValueType)
